The integer option with the increment button only moves one way. Someone who clicks once too often has to go all the way round to get back to the previous value. With a wide range, that is hopeless short of resetting to the default.

Forms should be able to offer a visible way to step down by one as well, wrapping from the minimum to the maximum, with a caption that can be set like the existing one. It must be opt-in per control: where it is not asked for, the option must look and behave as it does today.

The control has one button that changes the value, and it only counts up. The handler's own comment gives the example: with a minimum of 0 and a maximum of 3, value 3 goes back to 0. So overshooting is recoverable, but only by going round. With four values that takes three extra clicks. With the default int range it is out of reach, because the only wrap happens at int.MaxValue.

The gap is therefore a missing inverse of the step, and the need grows with the size of the range. Reset does not fill it, since it jumps to the default, and the value the user just passed is usually something else. The inverse has to undo exactly one click of the increment button for any value inside the range, including across the wrap.

I consider making Shift+click on the existing button step down. That would need less layout work, but nobody would find it without being told, and it would change what a modified click does on every form that already uses the control. A second, visible button explains itself and can be switched on per instance. I make it opt-in through a ShowDecrementButton property that starts out false, so existing forms keep one button.

The property keeps its own field instead of reading the button's Visible. In Windows Forms the Visible getter returns the effective visibility, so a child reports false while its parent is not yet shown, even when it has been asked to appear. A layout that ran at that moment would reserve no room for the button. The field records what the caller wants, and layout relies on that alone. The setter updates the field first and only then makes the button visible, so any layout triggered by the visibility change already sees the right state. It then calls PerformLayout itself, because the change of visibility may not trigger one while the parent is hidden.

The arithmetic cannot be a copy of the upward step with the sign flipped. In C#, the remainder takes the sign of the dividend. For minimum 0, maximum 3 and value 0, stepping down computes (0 - 1 - 0) % 4, which is -1, not 3. Adding the range when the remainder is negative gives 3, the wanted wrap. For value 2 the remainder is 1 and no correction is needed. Today neither step is possible: from 0 the only click leads to 1, and from 2 it leads to 3.

I keep the calculation in long for the same reason the upward step does. With the default int range, the range is 2^32, which does not fit an int. At int.MinValue, the offset from the minimum after subtracting one is -1, the correction makes it 2^32 - 1, and adding the minimum yields int.MaxValue. That is the mirror of the documented upward case, where int.MaxValue leads to int.MinValue.

Two odd states deserve a decision. Value is not clamped, so it can sit outside the range. The corrected remainder always lies between 0 and the range minus one, so a downward click brings such a value back inside: with 0 to 3, a value of 5 goes to 0 and a value of -1 goes to 2. And if the maximum is below the minimum, there is no permitted value to move to, so the downward click does nothing. I leave the upward handler's arithmetic alone. Folding both directions into one helper would tempt me to normalise its results too, and that is not what is being asked for.

Layout has to treat the two buttons as a group. Left-aligned, the group starts where the increment button starts now. Right-aligned, its right edge stays where the increment button's right edge is now. Suppose the right edge is 300, each button is 75 wide and the margin is 8. Today the increment button lands at 225. With the new button shown, the group starts at 142 and the increment button still lands at 225. With it hidden, the extra width is 0 and the position is 300 - 75, again 225. Left-aligned, the increment button does move right by 83 when its neighbour is shown, which is the price of having minus before plus.

The bottom edge passed to LayoutEnd needs the same care. A caller may give the new button a taller caption, so when it is shown I take the larger of the two bottoms. When it is hidden, its bounds must not influence the control's height, so only the increment button counts, as now.

The caption follows the existing pattern. ButtonText is looked up through MapKeyToText under the id plus ".Text" with "+" as the second argument, so the new one uses the id plus ".DecrementText" with "-". The second argument is probably the fallback for keys without a mapping, in which case forms need no new text entries. The DecrementButtonText property allows it to be set from code. In the Controls list I place the new button ahead of the increment button, so the tab order matches the order on screen; while hidden it is not a tab stop.

Read-only handling still has to be checked. It probably disables the control or its children from the base class, in which case the new button is covered because it is an ordinary child. If it works on named buttons instead, the new one would need adding there. Stepping down goes through the Value setter, so change notification needs nothing extra.

A test should pin down the steps from 0 and from 2 in a 0 to 3 range, the wrap at int.MinValue with the default range, and that one click up followed by one click down returns to the start from every value of a small range. It should also check that a default-constructed control leaves the increment button's position and the overall height unaffected by the hidden button, in both alignments, and that turning the property on and off again restores that layout.

@@ -1,9 +1,10 @@
 /*
  * An option editor for an integer that a button steps up by one, wrapping from the maximum back to
- * the minimum. The base class supplies the id, context, display-name, label and description
- * controls and the layout helpers; this class adds the increment and reset buttons and places them
- * in OnLayout. Values move between the control and an OptionDictionary under Id, with the default
- * used when no entry exists.
+ * the minimum. A second button, hidden by default, steps down by one and wraps the other way. The
+ * base class supplies the id, context, display-name, label and description controls and the layout
+ * helpers; this class adds the increment, decrement and reset buttons and places them in OnLayout.
+ * Values move between the control and an OptionDictionary under Id, with the default used when no
+ * entry exists.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,12 @@
     public sealed class OptionInt32IncrementButton : OptionControl
     {
         /// <summary>
-        /// These hold the current, default and allowed range; only the click handler uses the
+        /// These hold the current, default and allowed range; only the click handlers use the
         /// range, and Value itself is not clamped.
         /// </summary>
         readonly Button _incrementButton;
+        readonly Button _decrementButton;
+        bool _showDecrementButton;
         readonly Button _resetButton;
         int _value;
         int _defaultValue;
@@ -43,6 +46,31 @@
         {
             get => _incrementButton.Text;
             set => _incrementButton.Text = value;
+        }
+
+        public String DecrementButtonText
+        {
+            get => _decrementButton.Text;
+            set => _decrementButton.Text = value;
+        }
+
+        /// <summary>
+        /// Shows a button before the increment button that steps the value down; off by default.
+        /// The wish is kept in a field because Control.Visible also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        public bool ShowDecrementButton
+        {
+            get => _showDecrementButton;
+            set
+            {
+                if (_showDecrementButton != value)
+                {
+                    _showDecrementButton = value;
+                    _decrementButton.Visible = value;
+                    PerformLayout();
+                }
+            }
         }
 
         public LeftRightAlignment Alignment { get; set; }
@@ -83,7 +111,17 @@
             _incrementButton.Click += IncrementButtonClick;
             ButtonText = optContext.MapKeyToText(Id + ".Text", "+");
 
-            Controls.AddRange(new Control[] { _displayNameControl, _labelControl, _incrementButton, _resetButton, _descriptionControl });
+            _decrementButton = new Button
+            {
+                Name = "decrementButton",
+                AutoSize = true,
+                FlatStyle = FlatStyle.System,
+                Visible = false
+            };
+            _decrementButton.Click += DecrementButtonClick;
+            DecrementButtonText = optContext.MapKeyToText(Id + ".DecrementText", "-");
+
+            Controls.AddRange(new Control[] { _displayNameControl, _labelControl, _decrementButton, _incrementButton, _resetButton, _descriptionControl });
 
             _defaultValue = defaultValue;
             _minValue = minValue;
@@ -103,8 +141,8 @@
         /// <summary>
         /// The label is centred vertically against the button height. An empty label gets zero
         /// height and no horizontal space; a non-empty one is widened to at least
-        /// Ui.baseLabelWidth. The button then goes after the label or right-aligned to the edge
-        /// returned by LayoutResetButton.
+        /// Ui.baseLabelWidth. The buttons then go after the label or right-aligned to the edge
+        /// returned by LayoutResetButton; a hidden decrement button takes no space.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -125,11 +163,39 @@
             x += (isLabelEmpty ? 0 : _labelControl.Width + Ui.hMargin);
 
             _incrementButton.PerformLayout();
-            _incrementButton.Location = new Point(Alignment == LeftRightAlignment.Left ? x : right - _incrementButton.Width, y);
-
-            LayoutEnd(_incrementButton.Bottom, _resetButton.Bottom);
+            var decrementWidth = 0;
+            if (_showDecrementButton)
+            {
+                _decrementButton.PerformLayout();
+                decrementWidth = _decrementButton.Width + Ui.hMargin;
+            }
+            var buttonsX = Alignment == LeftRightAlignment.Left ? x : right - _incrementButton.Width - decrementWidth;
+            _decrementButton.Location = new Point(buttonsX, y);
+            _incrementButton.Location = new Point(buttonsX + decrementWidth, y);
+
+            var buttonsBottom = _showDecrementButton
+                ? Math.Max(_incrementButton.Bottom, _decrementButton.Bottom)
+                : _incrementButton.Bottom;
+            LayoutEnd(buttonsBottom, _resetButton.Bottom);
 
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Steps down by one, wrapping from the minimum to the maximum. The remainder takes the
+        /// sign of the dividend, so a negative one is moved up by the range: with min 0 and max 3,
+        /// value 0 gives (-1 - 0) % 4 = -1, then 3.
+        /// </summary>
+        private void DecrementButtonClick(object? sender, EventArgs e)
+        {
+            long f = _minValue;
+            long t = _maxValue;
+            long range = t - f + 1;
+            // With max below min there is no allowed value to step to.
+            if (range <= 0) return;
+            long interim = ((long)Value - 1 - f) % range;
+            if (interim < 0) interim += range;
+            Value = (int)(f + interim);
         }
 
         /// <summary>
